The toolbar click handler is hard to follow and risky to change. For the Online, Run PLC and Run_Simulation buttons, the choice between two opposite actions is worked out in the middle of the list of commands. Run PLC spells out its stop-or-run pair twice, once for online and once for simulation. The resource number 68110 is typed again in every call that needs it.

Give each of the three choices a place of its own, state the stop-or-run rule once, and keep the number in one place. Every button must do exactly what it does today.

MenuItem_Click does two jobs at once. It maps the Tag text of a button to a command, which is a flat lookup, and for three of the tags it also works out which of two opposite commands applies right now. The first job reads well as a switch. The second does not, because each decision depends on online, simulation or run state, and a reader has to step into nested conditions in the middle of a list that is otherwise one or two calls per case.

Run PLC is the worst of the three. It asks IsOnlineRunning first, and inside that branch compares vars_main.run_stop_statuse with 1 to pick cilick_Stop or cilick_Run. Then it asks IsSimulationEnabled, and inside that branch reads data_shared_program.simolation_run to pick between the same two calls. The only thing that differs between the branches is where the running state comes from. The action is identical, yet it is written out twice, so a change to how the button stops or starts has to be made twice and can easily be made once.

The second awkwardness is the literal 68110. Every command here that takes an argument of this kind gets GetResourceString(68110), seventeen times in all. Nothing in the calls says that the number is meant to be the same everywhere, and a mistyped digit in one of them would compile and quietly fetch a different resource. One named constant settles both points, and I describe it only as the number of the text the toolbar commands pass on, since that is all these lines establish.

I considered fetching the text once at the top of the handler and passing the string along. That is shorter, but it makes a resource lookup happen on clicks such as OPEN, which need none today. It also moves the lookup ahead of the state checks in the toggles. Neither is likely to matter, but a constant keeps each lookup at the moment of the call, so I have no difference to argue about. It also means the helpers need no parameter.

I also considered replacing the switch with a dictionary from tag to action. The plain cases would fit, but the switch already shows tag and command side by side, and a table would add machinery without making the three state-dependent cases any clearer. What hurts is the decisions, so those are what I move: toolbar_toggle_online, toolbar_toggle_run and toolbar_toggle_simulation, private methods beside the handler and inside the same region. Each of the three cases then becomes a single call like its neighbours.

For the run toggle I split the question from the action. A local bool named running is filled from run_stop_statuse == 1 when online, or from simolation_run when only simulation is enabled. If neither mode is active the method returns. After that there is one choice between cilick_Stop and cilick_Run. The order of the questions stays: online is asked first, and simulation is asked only when online is false, so online still wins if both happen to be true.

Take a click on Run PLC while online with run_stop_statuse equal to 1. Under the present lines the outer condition holds, the inner comparison holds, and cilick_Stop runs. Under the new lines running becomes true and cilick_Stop runs. With a status of 2 the present code falls to the inner else and calls cilick_Run. The new code sets running to false and calls cilick_Run as well, because the comparison is still exactly with 1 and every other value counts as not running.

Now take the same button offline, with simulation enabled and simolation_run false. Today the second branch is entered and cilick_Run is called; afterwards running is false and cilick_Run is called. With neither mode active, today no branch is taken and no command runs. The early return gives the same result, and it leaves only the helper, not the handler, so menu_icons_visibil_update still runs at the end of the click. That is the one trap in moving these decisions out: a return written directly in the switch would skip the refresh.

The simulation toggle needs care because its condition is not symmetrical. It starts a simulation only when both IsOnlineRunning and IsSimulationEnabled are false, and calls cilick_End_Simulation in every other case. That includes being online with no simulation enabled, which looks odd. I keep it as it is, since what cilick_End_Simulation does in that state still has to be checked and this work is meant to leave every button alone. The comment on the method spells the case out, so the next reader does not take it for an accident of the move.

The online toggle is the simplest: cilick_Offline while online, cilick_Online otherwise. On size alone it could stay in the switch. I move it anyway so that all three toggles follow one rule, and someone who wants to know what a state-dependent button does has one group of methods to look at.

Nothing outside should notice. The handler keeps its name and its MouseButtonEventArgs signature, which matters because the same class also has a private MenuItem_Click taking RoutedEventArgs, and the two are told apart only by that parameter. The tag strings stay character for character, odd spellings included, because the buttons probably carry them in markup. The new members are private and share a toolbar_ prefix, which makes a clash with another part of this partial class unlikely.

The comments have to move with the code. The remarks about the toggles now belong above the methods that hold the decisions, so I take them out of the switch rather than leave them over a single call. The file header says that several commands toggle between two actions; I make that say three and point to where the choice is made. The summary on the handler gets a sentence for the same reason, while its statement about exact, case-sensitive matching remains true.

A test should pin the decision tables, since that is where a slip would hide. For Run PLC that means online with status 1, online with another status, simulation with simolation_run true and false, and neither mode. For Run_Simulation it means all four combinations of the two state checks, with the online-only case expected to reach cilick_End_Simulation. For Online it is just the two states. In each case the icon refresh should follow, including the one where no command runs.

Such tests probably need a window instance or some seam around the state checks, and I do not introduce one here. Checking by hand is practical: click the three buttons in each mode and compare the action with the table. For the plain commands there is little to verify beyond the resource number, because each still makes the same call with the same value.

@@ -1,8 +1,9 @@
 /*
  * Routes toolbar button clicks to editor, online, run and simulation commands, and converts the
  * stored auto-save setting into an interval and an on/off flag. MenuItem_Click picks the action
- * from the clicked button's Tag text, then refreshes the toolbar icons. Several toolbar commands
- * toggle between two actions based on the online, simulation or run state. auto_save_setting
+ * from the clicked button's Tag text, then refreshes the toolbar icons. Three toolbar commands
+ * toggle between two actions based on the online, simulation or run state; the toolbar_toggle_
+ * methods make that choice. auto_save_setting
  * writes its result into data_shared_program, where the auto-save fields are kept.
  */
 using System;
@@ -21,7 +22,13 @@
     {
         #region Menu_System_Click
         /// <summary>
-        /// Dispatches on the exact, case-sensitive Tag text of the clicked button.
+        /// Resource number of the text that the toolbar commands pass on.
+        /// </summary>
+        private const int toolbar_text_id = 68110;
+
+        /// <summary>
+        /// Dispatches on the exact, case-sensitive Tag text of the clicked button. Buttons that
+        /// switch between two actions leave the choice to the toolbar_toggle_ methods below.
         /// </summary>
         void MenuItem_Click(object sender, MouseButtonEventArgs e)
         {
@@ -35,7 +42,7 @@
             switch (g)
             {
                 case "NEW":
-                    cilick_new(GetResourceString(68110));
+                    cilick_new(GetResourceString(toolbar_text_id));
                     break;
                 case "OPEN":
                     open();
@@ -58,72 +65,90 @@
                     compile_(true);
                     break;
                 case "Comm Option":
-                    cilick_Config_Programmer(GetResourceString(68110));
+                    cilick_Config_Programmer(GetResourceString(toolbar_text_id));
                     break;
-                // One button acts as a toggle: it goes offline while online and goes online
-                // otherwise.
                 case "Online":
-                    if (IsOnlineRunning())
-                        cilick_Offline(GetResourceString(68110));
-                    else
-                        cilick_Online(GetResourceString(68110));
+                    toolbar_toggle_online();
                     break;
                 case "PLC Information":
-                    cilick_PLC_infromation(GetResourceString(68110));
+                    cilick_PLC_infromation(GetResourceString(toolbar_text_id));
                     break;
                 case "Set RTC":
-                    cilick_Set_RTC(GetResourceString(68110));
+                    cilick_Set_RTC(GetResourceString(toolbar_text_id));
                     break;
                 case "Memory Address":
-                    cilick_Memory_address(GetResourceString(68110));
+                    cilick_Memory_address(GetResourceString(toolbar_text_id));
                     break;
                 case "Run PLC":
-                    // Online, the run state comes from run_stop_statuse, where 1 means running, so
-                    // the button stops; in simulation, simolation_run decides. When neither mode
-                    // is active the click does nothing.
-                    if (IsOnlineRunning())
-                    {
-                        if (vars_main.run_stop_statuse == 1)
-                            cilick_Stop(GetResourceString(68110));
-                        else
-                            cilick_Run(GetResourceString(68110));
-                    }
-                    else if (IsSimulationEnabled())
-                    {
-                        if (data_shared_program.simolation_run)
-                            cilick_Stop(GetResourceString(68110));
-                        else
-                            cilick_Run(GetResourceString(68110));
-                    }
+                    toolbar_toggle_run();
                     break;
                 case "VIEW LIBRARY":
-                    cilick_text_library(GetResourceString(68110));
+                    cilick_text_library(GetResourceString(toolbar_text_id));
                     break;
                 case "Edit lines":
-                    cilick_Edite_lines_Write(GetResourceString(68110));
+                    cilick_Edite_lines_Write(GetResourceString(toolbar_text_id));
                     break;
                 case "Reset All PLC":
-                    cilick_Reset_All_plc(GetResourceString(68110));
+                    cilick_Reset_All_plc(GetResourceString(toolbar_text_id));
                     break;
                 case "Run_Simulation":
-                    // Simulation starts only when neither online nor simulation mode is active; in
-                    // every other case the button ends the simulation.
-                    if (!IsOnlineRunning() && !IsSimulationEnabled())
-                        cilick_Simulation(GetResourceString(68110));
-                    else
-                        cilick_End_Simulation(GetResourceString(68110));
+                    toolbar_toggle_simulation();
                     break;
                 case "search":
                     show_search();
                     break;
                 case "Memory Alloction":
-                    cilick_memory_alloction(GetResourceString(68110));
+                    cilick_memory_alloction(GetResourceString(toolbar_text_id));
                     break;
 
             }
             // Runs after every click so icon visibility follows the state the command may have
             // changed.
             menu_icons_visibil_update();
+        }
+
+        /// <summary>
+        /// Goes offline while online and goes online otherwise.
+        /// </summary>
+        private void toolbar_toggle_online()
+        {
+            if (IsOnlineRunning())
+                cilick_Offline(GetResourceString(toolbar_text_id));
+            else
+                cilick_Online(GetResourceString(toolbar_text_id));
+        }
+
+        /// <summary>
+        /// Stops a running program and runs a stopped one. Online, the run state comes from
+        /// run_stop_statuse, where 1 means running; in simulation, simolation_run decides. When
+        /// neither mode is active nothing happens.
+        /// </summary>
+        private void toolbar_toggle_run()
+        {
+            bool running;
+            if (IsOnlineRunning())
+                running = vars_main.run_stop_statuse == 1;
+            else if (IsSimulationEnabled())
+                running = data_shared_program.simolation_run;
+            else
+                return;
+
+            if (running)
+                cilick_Stop(GetResourceString(toolbar_text_id));
+            else
+                cilick_Run(GetResourceString(toolbar_text_id));
+        }
+
+        /// <summary>
+        /// Starts the simulation only when neither online nor simulation mode is active. Every
+        /// other case ends the simulation, also when online without a simulation.
+        /// </summary>
+        private void toolbar_toggle_simulation()
+        {
+            if (!IsOnlineRunning() && !IsSimulationEnabled())
+                cilick_Simulation(GetResourceString(toolbar_text_id));
+            else
+                cilick_End_Simulation(GetResourceString(toolbar_text_id));
         }
             #endregion Menu_System_Click
             #region Auto_Save
